Generating an embedded page whose Align or ScrollBars holds an unsupported value, such as "Middle", silently writes that value into the web form, so the mistake only shows up later and far from its source. Generation, in both the plain and the abstract form, should stop with an error that names the control, each offending setting, its value and the accepted values. Supported or empty settings must generate as they do now.

GetWebForm puts this.Align and this.ScrollBars straight into the gxEmbeddedPage string without looking at them. GetAbstractWebForm, by its own comment, keys the same kind of values by attribute name and leaves the markup to the helper, and it starts filling its dictionary with no check either. Both settings accept only a few words, yet neither generator notices when the stored text is something else. Such a value probably gets in through an imported or hand-edited definition rather than through the designer, but wherever it comes from, the generator is the last point that still knows which node it belongs to.

With Align set to "Middle", GetWebForm today returns an element starting with align="Middle" and reports nothing. After the change, for a node whose caption is Page1, the same call throws an InvalidOperationException reading "Embedded page 'Page1' cannot be generated: Align is 'Middle' but must be one of Right, Left, Center." If ScrollBars is also "Maybe", the message continues after a semicolon with "ScrollBars is 'Maybe' but must be one of Automatic, Yes, No". I gather the problems first and throw once, so that someone fixing a node does not have to generate again just to discover the second mistake.

I considered falling back to a default such as Center. That would produce usable markup, but it would hide the mistake and yield a layout nobody asked for. Rejecting the value in the property setters is another option, but it could make an existing definition fail while it loads, before the user has any chance to correct it. Checking at the start of both generators keeps the node editable and treats the two outputs alike. InvalidOperationException fits because the fault lies in the node's state and not in the webFormPart argument.

The check has to stay narrow so that working nodes are not disturbed. Null or empty text passes through as it does now, since it may simply mean the setting was never filled in. The comparison ignores case, and the value is never rewritten, so "center" still comes out as "center". Height and Width stay out of it: neither property declares a set of Values, and I have no fixed list to hold them against. The accepted words are written out in one method that both generators call, and they have to be checked against what the two properties offer in the designer; a short comment says the two must be kept in step.

Tests should pin down that "Center" with "Automatic" gives the same output as before from both methods, that "center" and an empty Align still pass, and that "Middle" throws from both. One more case should set both values wrong and assert that a single message mentions each of them. It also remains to be confirmed that whatever drives generation shows the exception text to the user instead of swallowing it.

@@ -5,6 +5,7 @@
  * four values as a dictionary to WebLayoutHelper.EmbeddedPage, together with the control name
  * obtained from GetControlNameFromId.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Artech.Genexus.Common.Helpers;
@@ -50,14 +51,44 @@
 		/// <returns></returns>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
+			this.CheckListedValues();
+
 			// Placeholders are filled in the order align, control name, scrolling, height, width,
 			// so {3} receives Height and {4} receives Width even though the attributes are written
 			// GxHeight before GxWidth.
 			return string.Format("<gxEmbeddedPage align=\"{0}\" ControlName=\"{1}\" PROP_EMBPAGE_scrolling=\"{2}\" GxHeight=\"{3}\" GxWidth=\"{4}\" />", this.Align, GetControlNameFromId("EmbeddedPage"), this.ScrollBars, this.Height, this.Width);
 		}
 
+		/// <summary>
+		/// Stops the generation when Align or ScrollBars holds a value that is not supported.
+		/// </summary>
+		private void CheckListedValues()
+		{
+			// Keep these lists in step with the Values offered by the two properties.
+			List<string> problems = new List<string>();
+			AddListedValueProblem(problems, "Align", this.Align, "Right", "Left", "Center");
+			AddListedValueProblem(problems, "ScrollBars", this.ScrollBars, "Automatic", "Yes", "No");
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Embedded page '{0}' cannot be generated: {1}.", this.InternalCaption, string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		private static void AddListedValueProblem(List<string> problems, string propertyName, string value, params string[] allowedValues)
+		{
+			// An empty value is not an error, it is generated as it is.
+			if (string.IsNullOrEmpty(value)) { return; }
+			foreach (string allowedValue in allowedValues)
+			{
+				if (string.Equals(value, allowedValue, StringComparison.OrdinalIgnoreCase)) { return; }
+			}
+			problems.Add(string.Format("{0} is '{1}' but must be one of {2}", propertyName, value, string.Join(", ", allowedValues)));
+		}
+
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
+			this.CheckListedValues();
+
 			// Unlike GetWebForm, the abstract form keys each value by its attribute name and
 			// leaves the markup to the helper; the second argument to the helper is passed as
 			// null.
